A control that misses property changes while it is not loaded stays out of date. Changes the view model raises before the first load, or while the control is unloaded (for example on a hidden tab), never reach it, so after loading it shows old values until something else changes. Please make such changes reach the control's property-change handling once it is loaded again, including in controls that override that handling. Each changed property should be reported once, however often it changed. Changes from a replaced view model must not be delivered. Handling while loaded should remain immediate.

Today the PropertyChanged subscription follows the load state exactly. View_Loaded adds OnPropertyChanged to the model, View_Unloaded takes it off, and BindViewModel only attaches it when IsLoaded is true. Between those points nobody listens, and nothing remembers that a change went by. When the control loads, the handler is simply attached again, with no attempt to catch up.

The consequence is a stale display. Suppose a control is unloaded and the model raises Price three times and then Volume once. Under the present lines OnPropertyChanged runs zero times for those four events, and the next load schedules nothing. The control keeps drawing the values it had before it was unloaded until some later change happens to arrive. The same gap exists between BindViewModel and the first load, because IsLoaded is false then and only RefreshRequested is connected.

The simplest cure would be to call ScheduleRefresh from View_Loaded. That covers controls that do their work in Refresh, and DelegateInfo is one of those. But QueueDisplay overrides OnPropertyChanged, so it probably reacts to individual property names, and a bare refresh could leave it just as stale as before. The catch-up therefore has to go through OnPropertyChanged with the real event arguments, not around it.

Another option is to keep OnPropertyChanged attached all the time. That would make controls that are not loaded process every change as it comes, which is precisely the work the Loaded and Unloaded handlers avoid. I prefer to connect a second, very cheap handler while the control is not loaded. RecordMissedChange only stores the arguments, and the delivery happens after the next load.

The record holds one entry per property name. A repeated name replaces its earlier entry and moves to the end, so what is delivered is the most recent arguments object in the order of the latest changes. In the example above the list ends up as Price, Volume, and after loading OnPropertyChanged runs twice instead of zero times. With the default implementation both calls go to ScheduleRefresh, which the header describes as merging bursts into a single Refresh, so the catch-up costs one redraw. The list is also bounded by the number of distinct names, so a control that stays hidden for hours does not accumulate events.

Delivery should not happen directly inside View_Loaded. That handler is registered in the base constructor, so it runs ahead of any Loaded handler a derived control adds in its own constructor, and an override of OnPropertyChanged might rely on something set up there. I queue DeliverMissedChanges on the control's dispatcher at Background priority, the same priority the header gives for Refresh. If the control has been unloaded again by the time the action runs, it returns without touching the list, and the next load queues it once more. An empty list makes the action a no-op, so queuing it on every load is harmless.

Switching between the two handlers needs care with order. The new handler is attached before the other one is detached, so on an ordinary transition there is no moment when neither is connected. A change raised from another thread at that instant may reach both, which means one redundant notification; that is much better than a lost one. Since such threads are possible, the list is guarded by a lock, and DeliverMissedChanges copies it out and clears it before calling OnPropertyChanged, so no override ever runs while the lock is held. A recording already in progress that finishes after delivery would wait for the following load, a narrow window I accept.

Loaded and Unloaded also do not always alternate strictly, and IsLoaded can already be true before the Loaded handler has run. If BindViewModel is called in that window today, it attaches OnPropertyChanged and View_Loaded then attaches it a second time. One later change of Price produces two calls, and a single unload removes only one of the two subscriptions. AttachPropertyChanged removes the wanted handler before adding it, so the same sequence leaves exactly one subscription and one call. Removing a handler that is not attached does nothing, which makes this safe in the ordinary case.

BindViewModel has to handle the record as well. When the model is replaced, both handlers come off the old one regardless of IsLoaded, because either could be the connected one. The recorded changes are cleared too, since they describe the old model and would otherwise arrive with the new model as sender. The clearing applies only when the incoming model is a different object: binding the same model again on an unloaded control must not throw away changes that still have to be shown. I leave out a refresh on replacement, because binding does not schedule one today and that is a separate question.

Lifetime does not get worse. While the control is unloaded the model now holds a reference to it through the recording handler, but BindViewModel already keeps RefreshRequested connected from binding until the model is replaced, without looking at the load state. Both load handlers still go through GetViewModel, so a control that loads without a model fails in the same way as before. The opening comment and the description of OnPropertyChanged need to state the new rule, because the former currently says that PropertyChanged is only subscribed while the control is loaded.

Derived controls will notice one thing: OnPropertyChanged can now be called shortly after a load for changes that happened earlier, the first load included. An override that reads the current value from the model is fine with this. One that counts events would see fewer than were raised while it was not loaded, because repeats collapse, and QueueDisplay should be checked for that, though it seems unlikely for a display control.

A test would use a small derived control that logs the names passed to OnPropertyChanged, hosted in a window on an STA thread with the dispatcher pumped down to Background. It should pin down that Price, Price, Price, Volume raised while unloaded yields Price and Volume once each after loading; that a change before the first load is delivered; that replacing the model drops its recorded changes while rebinding the same one keeps them; and that after several load cycles a live change is reported exactly once and immediately.

@@ -1,12 +1,14 @@
 /*
- * Base WPF control bound to one ViewModel. BindViewModel subscribes to RefreshRequested at once,
- * but to PropertyChanged only while the control is loaded, and the Loaded and Unloaded handlers
- * add and remove that handler. Both events lead by default to ScheduleRefresh, which merges bursts
+ * Base WPF control bound to one ViewModel. BindViewModel subscribes to RefreshRequested and
+ * PropertyChanged at once. While the control is loaded, PropertyChanged goes to OnPropertyChanged.
+ * While it is not, the changes are recorded, one per property name, and passed to OnPropertyChanged
+ * after the next load. Both events lead by default to ScheduleRefresh, which merges bursts
  * into a single Refresh queued on the application dispatcher at Background priority. BindViewModel
  * must run before the control loads, because the Loaded handler calls GetViewModel, which throws
  * when no model is bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
@@ -28,17 +30,26 @@
 
         private void View_Unloaded(object sender, RoutedEventArgs e)
         {
-            GetViewModel().PropertyChanged -= OnPropertyChanged;
+            AttachPropertyChanged(GetViewModel(), false);
         }
 
         private T _viewModel;
         private bool _refreshScheduled = false;
+        // Changes raised while the control is not loaded, at most one per property name. The model
+        // may raise them on any thread, so every access locks the list.
+        private readonly List<PropertyChangedEventArgs> _missedChanges = new List<PropertyChangedEventArgs>();
 
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
-            GetViewModel().PropertyChanged += OnPropertyChanged;
+            AttachPropertyChanged(GetViewModel(), true);
+            // Queued rather than called here, so that Loaded handlers of derived controls, which
+            // run after this one, have finished first.
+            Dispatcher.BeginInvoke(new Action(DeliverMissedChanges), DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// 当ViewModel的属性变化时触发。控件未加载期间的变化会在下次加载后补发，每个属性一次
+        /// </summary>
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ScheduleRefresh();
@@ -66,16 +77,19 @@
             if (_viewModel != null)
             {
                 _viewModel.RefreshRequested -= _viewModel_RefreshRequested;
-                // The IsLoaded checks mirror the Loaded and Unloaded handlers, so PropertyChanged
-                // is attached only while the control is loaded and removed when the model is
-                // replaced.
-                if (IsLoaded) _viewModel.PropertyChanged -= OnPropertyChanged;
+                _viewModel.PropertyChanged -= OnPropertyChanged;
+                _viewModel.PropertyChanged -= RecordMissedChange;
+            }
+            // Changes recorded for one model must not be delivered for another.
+            if (!ReferenceEquals(_viewModel, viewModel))
+            {
+                lock (_missedChanges) _missedChanges.Clear();
             }
             _viewModel = viewModel;
             if (_viewModel != null)
             {
                 _viewModel.RefreshRequested += _viewModel_RefreshRequested;
-                if (IsLoaded) _viewModel.PropertyChanged += OnPropertyChanged;
+                AttachPropertyChanged(_viewModel, IsLoaded);
             }
         }
 
@@ -85,6 +99,49 @@
         private void _viewModel_RefreshRequested(object sender, EventArgs e)
         {
             ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// 根据控件是否已加载，切换PropertyChanged的处理方法
+        /// </summary>
+        private void AttachPropertyChanged(T viewModel, bool loaded)
+        {
+            PropertyChangedEventHandler live = OnPropertyChanged;
+            PropertyChangedEventHandler idle = RecordMissedChange;
+            // Loaded and Unloaded need not alternate strictly, so the wanted handler is removed
+            // before it is added. The other one goes last, so no change slips between the two.
+            viewModel.PropertyChanged -= loaded ? live : idle;
+            viewModel.PropertyChanged += loaded ? live : idle;
+            viewModel.PropertyChanged -= loaded ? idle : live;
+        }
+
+        /// <summary>
+        /// 记录控件未加载期间的属性变化，同一属性只保留最后一次
+        /// </summary>
+        private void RecordMissedChange(object sender, PropertyChangedEventArgs e)
+        {
+            lock (_missedChanges)
+            {
+                _missedChanges.RemoveAll(missed => missed.PropertyName == e.PropertyName);
+                _missedChanges.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// 补发控件未加载期间记录的属性变化
+        /// </summary>
+        private void DeliverMissedChanges()
+        {
+            // If the control was unloaded again meanwhile, the record waits for the next load.
+            T viewModel = _viewModel;
+            if (viewModel == null || !IsLoaded) return;
+            PropertyChangedEventArgs[] missedChanges;
+            lock (_missedChanges)
+            {
+                missedChanges = _missedChanges.ToArray();
+                _missedChanges.Clear();
+            }
+            foreach (var missed in missedChanges) OnPropertyChanged(viewModel, missed);
         }
 
         /// <summary>
